The board script repeats the same slot lookup, `_cardSpriteRefs[card.xPos,card.yPos]`, in about a dozen places. Removal, bursts, redraws, locks, pulses, shakes, the entrance animation and the tableau-to-active flight each address the sprite grid by hand. The two tableau-wide handlers also repeat the same walk over the model's tableau.

Any change to how a card maps to its sprite has to be made everywhere, and it is easy to miss one. I want a single way to get from a card to its sprite and to walk the tableau's sprites. Every event must behave exactly as it does today, including throwing where a slot is empty.

Most of the per-card event handlers in this script work the same way. They cast the payload to a Card, index `_cardSpriteRefs` with the card's `xPos` and `yPos`, and call one method on the CardSprite they find. `removeCardAt` reads the slot to destroy its game object and then writes null back through the same indexer. `removeAndBurstCardAt` reads it for the burst. `redrawCardAt`, `pulseStartCardAt`, `pulseStopCardAt` and `shakeCardAt` are one-line dereferences. `animateTableauCardToActive` reads it for the starting world position. `addCardAt` writes the slot and calls `tile.GetComponent<CardSprite>()` twice to do it.

`redrawCards` and `setLockCards` each loop over `TableauUtil.getTableauAsCardList(_model.cards)` and call one method on every looked-up sprite. `animateCardEntrance` is the odd one out. It takes raw `x` and `y` ints that its only caller pulls off a Card anyway, and it reads `_cardSpriteRefs[x,y]` twice. It then fetches the component again inside the scale tween's `OnStart`.

The cause is that the mapping from a Card to its slot has no name. Nothing is wrong at runtime, but the same knowledge is copied into every handler. I want one private reader, `getCardSprite(Card)`, that returns the slot's content unchanged, and one private writer, `setCardSprite(Card, CardSprite)`, for the two places that store into the grid. Both are thin. The reader does not null-check, because the doc on `_cardSpriteRefs` says the per-card handlers dereference the slot without a null check. Changing that would silently swallow calls that today throw.

For the two tableau-wide handlers I want `forEachTableauCardSprite(System.Action<CardSprite>)`. It owns the `foreach` over the tableau list and passes each looked-up sprite to the action. `redrawCards` then becomes one call with a lambda that redraws. `setLockCards` keeps its `isLocked` local, read from `_model.lockInterface` exactly as now, and passes a lambda that calls `setLock(isLocked)`. `System.Action` is in the standard library, so no new import is needed.

I considered one more step: folding the per-card handlers into a generic "cast the payload and run an action" helper. I decided against it. The handlers are already one line each once the lookup has a name. A second layer of lambdas would make `pulseStartCardAt` harder to read than `getCardSprite((Card)data).showPulse(true)`, and the cast staying visible in each handler documents what payload each event expects. I also leave `resetBoard` alone. It iterates the whole array, not cards, and allocates the grid, which is a different job.

`animateCardEntrance` changes its signature to take the Card itself. It is private and has exactly one caller in `animateTableauStart`, which already holds `curCard` and only unpacks it for the call. Inside, the method reads the sprite once into a local `cardSprite`, tests it against null with the same Unity `!=` semantics as before, and takes `tile` from `cardSprite.gameObject`. The `OnStart` lambda calls `showRenderers(true)` on that same local instead of calling `GetComponent` again. `tile.GetComponent<CardSprite>()` on the card's own object returns the same component the slot holds, so the call reaches the same instance. The return value is unchanged: false with no tween when the slot is empty, true otherwise. So `curCardCount`, `breakCount` and the completion check against `totalCards - 1` behave as they do now.

In `addCardAt` I take `tile.GetComponent<CardSprite>()` once into a local, call `setProps` on it with `card.zPos * 3` as now, and store it through `setCardSprite`. In `removeCardAt` the destroy goes through `getCardSprite(card).gameObject` and the clear through `setCardSprite(card, null)`. The comment about throwing on an empty slot and then nulling the reference stays true, so I keep it. `removeAndBurstCardAt` reads the game object through the reader before calling `removeCardAt`. The ordering comment there still holds.

In `animateTableauCardToActive` the start position becomes `getCardSprite(card).transform.position`. A component's `transform` is its game object's transform, so this is the same world position the old `.gameObject.transform.position` chain produced. Everything else in that method, including the free copy of the card and the sorting order bump, stays as it stands.

Two examples show that the values do not move. A REMOVE_CARD_AT event for a card at xPos 3, yPos 1 today destroys the object in `_cardSpriteRefs[3,1]` and sets that slot to null. With the helpers, `getCardSprite` indexes `[3,1]`, the same object is destroyed, and `setCardSprite` writes null into `[3,1]`. For SET_LOCK_CARDS with `_model.lockInterface` true and a tableau of four cards, the old loop calls `setLock(true)` four times in list order. The new helper walks the same list in the same order and the lambda calls `setLock(true)` on the same four sprites.

Now the edge cases. If a tableau card has no sprite, the old `redrawCards` throws a NullReferenceException on the `.redraw()` call. Now `forEachTableauCardSprite` hands null to the lambda, and the lambda's `cardSprite.redraw()` throws the same exception at the same card. Cards earlier in the list are still redrawn first. A card whose coordinates are outside the grid still throws IndexOutOfRangeException, now from inside `getCardSprite`, for the same inputs. A slot that holds a destroyed but not yet nulled sprite is returned as the same reference, so Unity's behaviour there is also unchanged.

The helpers go in the helper section next to `createCardSpriteGameObject`, under the card sprite heading, where the other sprite plumbing already lives. I give the reader a short doc comment saying the slot may hold null and that callers which dereference the result throw, so nobody later adds a silent guard thinking it is missing. While rewriting `redrawCards` I also normalise its oddly mixed space-and-tab indentation to plain tabs, since those lines are being replaced anyway.

Nothing outside the class should notice. The handlers are private and still subscribed under the same events in `Awake`. The public static sprite tables used by CardSprite and CanvasScript are untouched. The public `_shakeDuration` that the play test reads is not involved.

A test should pin the observable contract rather than the helpers. After RESET_BOARD and an ADD_CARD_AT for a card at a known position, REMOVE_CARD_AT should leave no CardSprite under the container for that position. A second REMOVE_CARD_AT for the same card should still throw. SET_LOCK_CARDS should reach every tableau sprite, and ANIMATE_TABLEAU_START should still report completion exactly once when every listed card has a sprite.

@@ -268,8 +268,9 @@
 			tile.transform.localPosition = new Vector3(_startX + card.xPos * _xSpacing, _startY + card.yPos * _ySpacing, 0);
 			// Sorting order grows with depth, so a card with zPos 2 gets order 6 and draws over a
 			// card with zPos 1, which gets order 3.
-			tile.GetComponent<CardSprite>().setProps(_controller, card, card.zPos * 3);
-			_cardSpriteRefs[card.xPos,card.yPos] = tile.GetComponent<CardSprite>();
+			CardSprite cardSprite = tile.GetComponent<CardSprite>();
+			cardSprite.setProps(_controller, card, card.zPos * 3);
+			setCardSprite(card, cardSprite);
 
 		}
 
@@ -279,8 +280,8 @@
 
 			// Throws if the slot has no sprite. The reference is then nulled so later handlers and
 			// resetBoard skip it.
-			Destroy(_cardSpriteRefs[card.xPos,card.yPos].gameObject);
-			_cardSpriteRefs[card.xPos,card.yPos] = null;
+			Destroy(getCardSprite(card).gameObject);
+			setCardSprite(card, null);
 		}
 
 		private void removeAndBurstCardAt(System.Object data)
@@ -291,7 +292,7 @@
 
 			// The sprite is read before removeCardAt runs, because the burst needs its position,
 			// scale and sorting order.
-			GameObject cardSprite = _cardSpriteRefs[card.xPos,card.yPos].gameObject;
+			GameObject cardSprite = getCardSprite(card).gameObject;
 
 			burstCardSprite(cardSprite, burstData.burstType);
 			removeCardAt(card);
@@ -304,18 +305,14 @@
 		******************************************/
 		private void redrawCards(System.Object data)
 		{
-		 	// Walks every tableau card in the model, so each of those cards must have a sprite in
-		 	// its slot.
-		 	foreach (Card card in TableauUtil.getTableauAsCardList(_model.cards))
-			{
-				_cardSpriteRefs[card.xPos,card.yPos].redraw();
-			}
+			// Walks every tableau card in the model, so each of those cards must have a sprite in
+			// its slot.
+			forEachTableauCardSprite(cardSprite => cardSprite.redraw());
 		}
 
 		private void redrawCardAt(System.Object data)
 		{
-			Card card = (Card)data;
-			_cardSpriteRefs[card.xPos,card.yPos].redraw();
+			getCardSprite((Card)data).redraw();
 		}
 
 		/******************************************
@@ -328,10 +325,7 @@
 		{
 			// The lock state comes from the model, not from the event payload.
 			bool isLocked = _model.lockInterface == true;
-			foreach (Card card in TableauUtil.getTableauAsCardList(_model.cards))
-			{
-				_cardSpriteRefs[card.xPos,card.yPos].setLock(isLocked);
-			}
+			forEachTableauCardSprite(cardSprite => cardSprite.setLock(isLocked));
 		}
 
 
@@ -343,19 +337,16 @@
 
 		private void pulseStartCardAt(System.Object data)
 		{
-			Card card = (Card)data;
-			_cardSpriteRefs[card.xPos,card.yPos].showPulse(true);
+			getCardSprite((Card)data).showPulse(true);
 		}
 		private void pulseStopCardAt(System.Object data)
 		{
-			Card card = (Card)data;
-			_cardSpriteRefs[card.xPos,card.yPos].showPulse(false);
+			getCardSprite((Card)data).showPulse(false);
 		}
 
 		private void shakeCardAt(System.Object data)
 		{
-			Card card = (Card)data;
-			_cardSpriteRefs[card.xPos,card.yPos].showShake();
+			getCardSprite((Card)data).showShake();
 		}
 
 		/******************************************
@@ -402,7 +393,7 @@
 					if (cardArr[x, y] != null)
 					{
 						Card curCard = cardArr[x, y];
-						cardsEntered = animateCardEntrance(curCard.xPos, curCard.yPos, delay, curCardCount, totalCards, alternator);
+						cardsEntered = animateCardEntrance(curCard, delay, curCardCount, totalCards, alternator);
 						if (cardsEntered)
 						{
 							// Only cards that have a sprite are counted. Completion is reported
@@ -428,14 +419,15 @@
 		/// Drops one board card in from 7 units above and 5 times its size. It returns false, with
 		/// no tween, when the slot has no sprite.
 		/// </summary>
-		private bool animateCardEntrance(int x, int y, float delay, int cardCount, int totalCards, bool alternator)
-		{
-			if (_cardSpriteRefs[x,y] != null)
-			{
-				GameObject tile = _cardSpriteRefs[x,y].gameObject;
+		private bool animateCardEntrance(Card card, float delay, int cardCount, int totalCards, bool alternator)
+		{
+			CardSprite cardSprite = getCardSprite(card);
+			if (cardSprite != null)
+			{
+				GameObject tile = cardSprite.gameObject;
 				// Hidden while the delay runs, so the card does not show at its final spot before
 				// it animates. The scale tween's OnStart shows it again.
-				tile.GetComponent<CardSprite>().showRenderers(false);
+				cardSprite.showRenderers(false);
 
 				// From() makes the tween start at the given value and end at the current position.
 				// Only the last counted card's completion notifies the controller.
@@ -453,7 +445,7 @@
 				tile.transform.DOScale(tile.transform.localScale.x * 5f, 0.38f).SetDelay(delay).SetEase(Ease.OutQuart)
 					.From()
 						.OnStart(() => {
-						tile.GetComponent<CardSprite>().showRenderers(true);
+						cardSprite.showRenderers(true);
 					});
 				
 
@@ -478,7 +470,7 @@
 			animCard.GetComponent<CardSprite>().setProps(_controller, newCard, SORTING_ORDER_TABLEAU_ANIMATION);
 			// animCard has no parent, so its localPosition is a world position, taken from the
 			// board sprite it replaces.
-			animCard.transform.localPosition = _cardSpriteRefs[card.xPos,card.yPos].gameObject.transform.position;
+			animCard.transform.localPosition = getCardSprite(card).transform.position;
 			animCard.GetComponent<CardSprite>().startParticles();
 			// Each flight gets the next order up, so overlapping flights stack in the order they
 			// started.
@@ -589,6 +581,32 @@
 			DisplayUtil.setSpriteWidth(tile, _model.cardWidthSize);
 			
 			return tile;
+		}
+
+		/// <summary>
+		/// Returns the sprite in the card's [xPos, yPos] slot. The slot may hold null, and callers
+		/// that dereference the result throw where no sprite exists.
+		/// </summary>
+		private CardSprite getCardSprite(Card card)
+		{
+			return _cardSpriteRefs[card.xPos,card.yPos];
+		}
+
+		private void setCardSprite(Card card, CardSprite cardSprite)
+		{
+			_cardSpriteRefs[card.xPos,card.yPos] = cardSprite;
+		}
+
+		/// <summary>
+		/// Runs the action on the sprite of every tableau card in the model, in the order the
+		/// tableau list gives them.
+		/// </summary>
+		private void forEachTableauCardSprite(System.Action<CardSprite> action)
+		{
+			foreach (Card card in TableauUtil.getTableauAsCardList(_model.cards))
+			{
+				action(getCardSprite(card));
+			}
 		}
 
 		// -- BURSTS --
